SetRewards does nothing when the place it is given has no matching prize line or rewards background in the popup scene. The player gets a popup without prizes, and nobody learns why. A call with rewards for such a place should fail with an error that states the place and every scene node that could not be found, and the popup should stay untouched. Valid places and empty reward lists should behave as they do now.

SetRewards builds two node ids from the place argument, looks both up under _popup, and returns if either result is null. That return is the problem. The method is void, so a caller whose rewards were dropped sees exactly what a caller whose rewards were shown sees. The two likely causes, a wrong place string and a node renamed in the scene, both end in a popup that opens without its prizes and gives no hint about which id failed.

I want this case to raise an ArgumentException for the place parameter. Place is the only input that goes into the ids, so it is the natural thing to blame, and the message can carry the details that point to a scene mistake instead. Returning a bool would leave the failure just as easy to overlook. Two separate checks that each throw would report only the first missing node, so someone fixing the scene might have to run it twice. I therefore collect whatever is missing and report it in one message, with the expected node type beside each id, because a node that exists under the right id but with another type is probably a lookup failure as well.

Take three rewards and place "4", in a scene that has neither prizeLine4 nor bgRewards4. Today both lookups give null and the call returns silently. With the change it throws, and the message text reads: Cannot show 3 rewards for place '4': the popup scene has no LinearLayoutGroupNode 'prizeLine4' and no ControlNode 'bgRewards4'. If place is "2" and only bgRewards2 is missing, the message names just that ControlNode. When both nodes are found, the check is passed over and the method goes on to the background state as before.

The check stays where the silent return is, ahead of the state event, so a failed call still leaves the popup as it was. The early exit for a null or empty list also keeps its position before any lookup, which means an empty list with an unknown place remains a quiet no-op. I leave reward counts other than 3 or 4 alone: the scene may cope with them, and rejecting them could break calls that work today. Since the exception is new to callers, the method's documentation has to mention it, and it still has to be checked that no caller relies on an unknown place being ignored.

A test should pin down three failing cases: both nodes missing, only the prize line missing, and only the background missing. Each should check the parameter name and the ids in the message, and that no state event was posted and no reward was added. One more case should confirm that an empty list with an unknown place does not throw.

@@ -171,8 +171,13 @@
 
         /// <summary>
         /// Shows a list of reward controls on the prize line whose id ends in place, and sizes its
-        /// background through a count-based state.
-        /// </summary>
+        /// background through a count-based state. A null or empty list is ignored, whatever the
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The scene lacks the prize line or the rewards background for place. The message names
+        /// every missing node, and the popup is left unchanged.
+        /// </exception>
         public void SetRewards(IList<LayoutElementUiControlBase> rewardIconsList, string place)
         {
             // A null or empty list returns before any lookup, so the background state and the
@@ -182,13 +187,26 @@
 
             // Both ids are searched from _popup rather than taken from the per-chest fields, so
             // any place string whose formatted id exists in the scene works.
-            var parentNode = _popup.FindById<LinearLayoutGroupNode>(string.Format(PrizeLinePattern, place));
-            var stateNode = _popup.FindById<ControlNode>(string.Format(BgRewardsPattern, place));
-
-            // If either node is missing, nothing changes: no state event is posted and no reward
-            // is added.
+            var prizeLineId = string.Format(PrizeLinePattern, place);
+            var bgRewardsId = string.Format(BgRewardsPattern, place);
+            var parentNode = _popup.FindById<LinearLayoutGroupNode>(prizeLineId);
+            var stateNode = _popup.FindById<ControlNode>(bgRewardsId);
+
+            // If either node is missing, the call fails before anything changes: no state event is
+            // posted and no reward is added. Both nodes are reported at once.
             if (parentNode == null || stateNode == null)
-                return;
+            {
+                var missingNodes = new List<string>();
+                if (parentNode == null)
+                    missingNodes.Add(string.Format("{0} '{1}'", typeof(LinearLayoutGroupNode).Name, prizeLineId));
+                if (stateNode == null)
+                    missingNodes.Add(string.Format("{0} '{1}'", typeof(ControlNode).Name, bgRewardsId));
+
+                throw new ArgumentException(
+                    string.Format("Cannot show {0} rewards for place '{1}': the popup scene has no {2}.",
+                        rewardIconsList.Count, place, string.Join(" and no ", missingNodes)),
+                    nameof(place));
+            }
             
             // The state name comes from the count alone: 4 rewards post "4rewards". Counts other
             // than 3 or 4 produce names that States does not declare.
